On the d112 general data panel, the rectification number is fragile. Switching the type to "Initiala" and back replaces the stored or typed number with the next one. Negative numbers, and numbers too large for the panel to load again, pass validation, and errors show only when the whole form is checked. A usable number should survive the switch, with the next number shown and available on request. Mistakes should be flagged while typing, and a number matching neither the declaration's nor the next one should give a non-blocking warning. Accepted numbers should be saved as plain digits.

The trouble starts in the handler of the type combo. Both of its branches end by assigning `txtNrDeCorectie.Text` from `GetNextRectificativNumber()`, whatever the box held before. In the "Initiala" branch the box has just been hidden, so that value is useless. In the other branch it destroys whatever was there.

Take a declaration whose `d_rec` is "2", with the manager giving 3 as the next number. `SetFormData` selects index 1, the handler writes "3", and the next assignment puts "2" back, so the panel opens correctly. If the user picks the initial type and then returns to the rectificative one, the box reads "3". Nothing on screen says that it used to be 2, and `ReadFormData` stores "3". With the new lines the same two clicks leave "2" in the box, because the handler puts the proposal in only when the present text is not a usable number.

That rule also covers a declaration loaded as initial. There `SetFormData` leaves "0" in the hidden box, and zero is not usable, so the first switch to rectificative still offers the next number as it does today. A hand-typed 5 survives the round trip, while "abc" gives way to the proposal. I considered keeping a separate remembered number for each type, but the hidden text box already holds its text, so a second copy would only be one more thing to keep in step.

The second weakness is in the check itself. `FormIsValid` parses the text as an `int` and refuses only zero, yet `SetFormData` reads `d_rec` with `short.Parse`. So "40000" is accepted today and stored, and loading that declaration into this panel throws an overflow. "-1" is also accepted, although a negative rectification number makes no sense. I parse with `short.TryParse` and require a positive value, so both are refused and every accepted number can be read back here.

I want one definition of a usable number, because five places now depend on it: the type switch, the check while typing, the form check, the save and the information line. `GetNrDeCorectieError` returns the message, or null when the text is fine, and hands out the parsed value. Zero keeps its present message. Everything else that fails, including an empty box, gets a message naming the range 1 to 32767, since "different from zero" does not help someone who typed -1 or 40000.

The user needs a way to get the next number back, because switching the type no longer supplies it when the box already holds a good one. A small button beside the box does that explicitly. It asks the manager again at the moment of the click, in case the answer has changed since the panel was filled. I have not checked how the manager works the number out, so I treat its result purely as text to show, propose and compare.

A line of information under the fields shows the next number, together with the declaration's own number when that is not zero. The field `nrRectificare` already receives that stored value in `SetFormData`, so it serves here. If the typed number is valid but equals neither, the line gains "Atenție!" and changes colour. With 2 stored and 3 next, typing 33 triggers it. I keep this a warning, since I cannot say that a gap in the numbering is always wrong; blocking would refuse input that is accepted today.

`SetFormData` needs care when it runs more than once. Assigning the same `SelectedIndex` raises no event, so loading a second rectificative declaration would leave the previous next number in the information line. I compare the index first: if it differs, the assignment runs the handler, which reads the number; if it is the same and rectificative, I read it directly. That avoids asking the manager twice in one load. For an initial declaration it is no longer asked at all, which drops a call whose result was never used.

Checking while typing goes through `TextChanged`, but only when the box is visible. `Visible` is also false while a parent is hidden, so filling the panel before its form appears raises no icons; the information line is therefore refreshed explicitly after loading. `ReadFormData` and `FormIsValid` keep their existing `Visible` conditions, so an initial declaration is still saved with "0" and its number is still not validated.

Error providers now come and go between form checks, so their handling has to change. Creating a new one at each keystroke would overwrite the dictionary entry and leave the earlier provider undisposed, with its icon still showing. `NewErrorProvider` therefore reuses the provider already stored under the control's name, and `ClearError` removes it once the text is good or the type becomes initial. Since typing alone can now create a provider, `Dispose` clears whatever remains through the same routine that `FormIsValid` uses at its start.

Saving changes in one small way. Both the present and the new parse accept surrounding spaces and a plus sign, yet the raw text is what goes into `d_rec`. So " 2 " passes today and is stored with its spaces, and "02" keeps its zero. With the new lines both become "2". When the text is not usable I still hand it over as it stands, because a caller that saves without validating should not have its value silently replaced by another one.

For the layout, the number box ends at x 226, and the error icon appears to its right. The button starts at 248, which leaves room for the icon. The information line sits at y 187, which probably clears the row above it, but I should look at the panel inside its form to confirm that nothing is clipped. `FrmDeclaratia112_1_18` creates the control through its parameterless constructor, and that, like the signatures of the public methods, stays as it is.

A test should pin down the switch first: load "2", go to initial and back, and expect "2"; load "0", switch to rectificative, and expect the manager's number. The control has to be in a shown form for this, because saving and validating depend on `Visible`. The manager call may also need real declaration data behind it.

The check deserves its own cases: "", "abc", "0", "-1" and "40000" refused, "1" and "32767" accepted, and " 2 " saved as "2". One more should type a bad number and then a good one and confirm that the icon disappears without `FormIsValid` being called. The last should type a valid number that matches neither known value and confirm that the warning appears while `FormIsValid` still returns true.

@@ -24,8 +24,8 @@
     public class UC_112_UCStatPlata_1_18 : UserControl
     {
         /// <summary>
-        /// Error providers from the last FormIsValid run, keyed by control name, so the next run
-        /// can clear and dispose them.
+        /// Error providers that are currently shown, keyed by control name, so that a later check
+        /// can reuse them or clear and dispose them.
         /// </summary>
         private Dictionary<String, ErrorProvider> winSalErrorProvider { get; set; }
 
@@ -34,7 +34,18 @@
         /// stays 0 until SetFormData runs.
         /// </summary>
         private short lunaDeRaportare = 0;
+
+        /// <summary>
+        /// Rectification number that the declaration had when SetFormData ran; 0 means an initial
+        /// declaration. It is only shown and compared, never written back.
+        /// </summary>
         private short nrRectificare = 0;
+
+        /// <summary>
+        /// Next rectification number as last given by the manager; it is empty until the
+        /// rectificative type is selected for the first time.
+        /// </summary>
+        private String nrRectificareUrmator = "";
 
         /// <summary>
         /// Creates a new UC112 instance.
@@ -55,17 +66,14 @@
 
             if (cmbTipDeclaratieCorectie.SelectedIndex == 0)
             {
-                lblNrDeCorectie.Visible = false;
-                txtNrDeCorectie.Visible = false;
-                // The number is filled even while the box is hidden; ReadFormData ignores it then
-                // and stores "0".
-                txtNrDeCorectie.Text =
-                    new Declaratia112Manager_1_18().GetNextRectificativNumber().ToString();
+                // The hidden box keeps its text, so the number is still there if the user comes
+                // back to the rectificative type; ReadFormData ignores it until then and stores "0".
+                ShowNrDeCorectie(false);
+                ClearError(txtNrDeCorectie);
             }
             else
             {
-                lblNrDeCorectie.Visible = true;
-                txtNrDeCorectie.Visible = true;
+                ShowNrDeCorectie(true);
                 // The cutoff is compared with the global staff statement's LunaAn, not with the
                 // declaration's an_r or luna_r.
                 if (WinSal.Classes.Globals.GetStatPersonal().LunaAn > new DateTime(2012, 06, 30))
@@ -73,9 +81,112 @@
                     lblPerReferinta.Visible = true;
                     cmbSoldPARef.Visible = true;
                 }
-                txtNrDeCorectie.Text =
-                    new Declaratia112Manager_1_18().GetNextRectificativNumber().ToString();
-            }
+
+                ReadNextNrDeCorectie();
+
+                // Only a text that cannot be used, such as "" or the "0" of an initial
+                // declaration, is replaced with the proposal.
+                short number;
+                if (GetNrDeCorectieError(txtNrDeCorectie.Text, out number) != null)
+                    txtNrDeCorectie.Text = nrRectificareUrmator;
+
+                UpdateNrDeCorectieInfo();
+            }
+        }
+
+        private void txtNrDeCorectie_TextChanged(object sender, EventArgs e)
+        {
+            // While the box is hidden its text is not used, so it is not checked either.
+            if (!txtNrDeCorectie.Visible)
+                return;
+
+            CheckNrDeCorectie();
+            UpdateNrDeCorectieInfo();
+        }
+
+        private void btnPropuneNr_Click(object sender, EventArgs e)
+        {
+            // The number is read again, because it may have changed since the type was selected.
+            ReadNextNrDeCorectie();
+            txtNrDeCorectie.Text = nrRectificareUrmator;
+            UpdateNrDeCorectieInfo();
+        }
+
+        /// <summary>
+        /// Shows or hides everything that belongs to the rectification number.
+        /// </summary>
+        private void ShowNrDeCorectie(bool visible)
+        {
+            lblNrDeCorectie.Visible = visible;
+            txtNrDeCorectie.Visible = visible;
+            btnPropuneNr.Visible = visible;
+            lblNrDeCorectieInfo.Visible = visible;
+        }
+
+        /// <summary>
+        /// Asks the manager for the next rectification number and keeps it for display.
+        /// </summary>
+        private void ReadNextNrDeCorectie()
+        {
+            nrRectificareUrmator =
+                new Declaratia112Manager_1_18().GetNextRectificativNumber().ToString();
+        }
+
+        /// <summary>
+        /// Returns the error message for a rectification number, or null if it can be used. The
+        /// upper limit is that of short, because SetFormData reads d_rec back as a short.
+        /// </summary>
+        private static String GetNrDeCorectieError(String text, out short number)
+        {
+            if (!short.TryParse(text, out number) || number < 0)
+                return String.Format(
+                    "Numărul de rectificare trebuie să fie un număr întreg între 1 și {0}.",
+                    short.MaxValue);
+
+            if (number == 0)
+                return "Numărul de rectificare trebuie să fie diferit de zero.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the rectification number, then marks the box or removes its mark.
+        /// </summary>
+        private bool CheckNrDeCorectie()
+        {
+            short number;
+            var error = GetNrDeCorectieError(txtNrDeCorectie.Text, out number);
+
+            if (error == null)
+            {
+                ClearError(txtNrDeCorectie);
+                return true;
+            }
+
+            NewErrorProvider(txtNrDeCorectie, error);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the known rectification numbers. A valid number that is neither the declaration's
+        /// own nor the next one gets a warning, but it is still accepted.
+        /// </summary>
+        private void UpdateNrDeCorectieInfo()
+        {
+            var info = "Nr. următor: " + nrRectificareUrmator;
+            if (nrRectificare != 0)
+                info = "Nr. din declarație: " + nrRectificare + ", nr. următor: " + nrRectificareUrmator;
+
+            short number;
+            var unexpected =
+                GetNrDeCorectieError(txtNrDeCorectie.Text, out number) == null &&
+                number != nrRectificare &&
+                number.ToString() != nrRectificareUrmator;
+
+            lblNrDeCorectieInfo.Text = unexpected ? "Atenție! " + info : info;
+            lblNrDeCorectieInfo.ForeColor = unexpected
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
         }
 
         /// <summary>
@@ -93,11 +204,18 @@
             txtLunaDeRaportare.Text = ((Months)lunaDeRaportare).ToString();
 
             nrRectificare = short.Parse(declaratieUnica.d_rec);
-            // A d_rec of zero selects index 0 and any other value selects index 1, which raises
-            // SelectedIndexChanged and refills txtNrDeCorectie from the manager; line 76 then
-            // overwrites that with the stored d_rec.
-            cmbTipDeclaratieCorectie.SelectedIndex = short.Parse(declaratieUnica.d_rec) == 0 ? 0 : 1;
+            // A d_rec of zero selects index 0 and any other value selects index 1. A changed index
+            // raises SelectedIndexChanged, which reads the next number; an unchanged one does not,
+            // so the number is read here for a rectificative declaration.
+            var tipDeclaratie = nrRectificare == 0 ? 0 : 1;
+            if (cmbTipDeclaratieCorectie.SelectedIndex != tipDeclaratie)
+                cmbTipDeclaratieCorectie.SelectedIndex = tipDeclaratie;
+            else if (tipDeclaratie != 0)
+                ReadNextNrDeCorectie();
+
+            // The stored d_rec replaces any proposal that the handler has made.
             txtNrDeCorectie.Text = declaratieUnica.d_rec.ToString();
+            UpdateNrDeCorectieInfo();
             // tip_rec is 1-based: "2" selects index 1, while "0", an empty value or a value past
             // the three items keeps index 0.
             cmbSoldPARef.SelectedIndex = 0;
@@ -119,7 +237,14 @@
 
             // A hidden number box means an initial declaration, stored as d_rec "0".
             if (txtNrDeCorectie.Visible)
-                declaratieUnica.dUnica.d_rec = txtNrDeCorectie.Text;
+            {
+                // A usable number is stored as plain digits, so " 2 " and "02" both become "2".
+                short number;
+                declaratieUnica.dUnica.d_rec =
+                    GetNrDeCorectieError(txtNrDeCorectie.Text, out number) == null
+                        ? number.ToString()
+                        : txtNrDeCorectie.Text;
+            }
             else
                 declaratieUnica.dUnica.d_rec = "0";
 
@@ -137,46 +262,69 @@
             // Old providers are cleared and disposed so that error icons from the previous run
             // disappear.
             var formValid = true;
+            ClearErrors();
+
+            // "", "abc", "0", "-1" and "40000" fail, while "2" passes.
+            if (txtNrDeCorectie.Visible && !CheckNrDeCorectie())
+                formValid = false;
+
+            return formValid;
+        }
+
+        /// <summary>
+        /// Each control in error gets its own non-blinking provider, stored under the control's
+        /// name. A control that already has one only gets the new message.
+        /// </summary>
+        private void NewErrorProvider(Control control, String error)
+        {
+            ErrorProvider errProv;
+            if (!winSalErrorProvider.TryGetValue(control.Name, out errProv))
+            {
+                errProv =
+                    new ErrorProvider
+                    {
+                        BlinkStyle = ErrorBlinkStyle.NeverBlink,
+                    };
+                winSalErrorProvider[control.Name] = errProv;
+            }
+
+            errProv.SetError(control, error);
+        }
+
+        /// <summary>
+        /// Removes the error of a single control, if it has one.
+        /// </summary>
+        private void ClearError(Control control)
+        {
+            ErrorProvider errProv;
+            if (!winSalErrorProvider.TryGetValue(control.Name, out errProv))
+                return;
+
+            errProv.Clear();
+            errProv.Dispose();
+            winSalErrorProvider.Remove(control.Name);
+        }
+
+        /// <summary>
+        /// Removes the errors of all controls.
+        /// </summary>
+        private void ClearErrors()
+        {
             foreach (ErrorProvider provider in winSalErrorProvider.Values)
             {
                 provider.Clear();
                 provider.Dispose();
             }
             winSalErrorProvider.Clear();
-
-            if (txtNrDeCorectie.Visible)
-            {
-                int number;
-                // "", "abc" and "0" fail, while "2" passes.
-                if (!int.TryParse(txtNrDeCorectie.Text, out number) || number == 0)
-                {
-                    NewErrorProvider(txtNrDeCorectie, "Numărul de rectificare trebuie să fie diferit de zero.");
-                    formValid = false;
-                }
-            }
-
-            return formValid;
-        }
-
-        /// <summary>
-        /// Each error gets its own non-blinking provider, stored under the control's name so the
-        /// next FormIsValid removes it.
-        /// </summary>
-        private void NewErrorProvider(Control control, String error)
-        {
-            var errProv =
-                new ErrorProvider
-                {
-                    BlinkStyle = ErrorBlinkStyle.NeverBlink,
-                };
-
-            errProv.SetError(control, error);
-
-            winSalErrorProvider[control.Name] = errProv;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Typing can leave a provider behind that no later FormIsValid would remove.
+            if (disposing)
+            {
+                ClearErrors();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -193,6 +341,8 @@
         private void InitializeComponent()
         {
             this.grbMain = new SalGroupBox();
+            this.btnPropuneNr = new System.Windows.Forms.Button();
+            this.lblNrDeCorectieInfo = new System.Windows.Forms.Label();
             this.cmbSoldPARef = new System.Windows.Forms.ComboBox();
             this.lblPerReferinta = new System.Windows.Forms.Label();
             this.cmbTipDeclaratieCorectie = new System.Windows.Forms.ComboBox();
@@ -208,6 +358,8 @@
             // 
             // grbMain
             // 
+            this.grbMain.Controls.Add(this.btnPropuneNr);
+            this.grbMain.Controls.Add(this.lblNrDeCorectieInfo);
             this.grbMain.Controls.Add(this.cmbSoldPARef);
             this.grbMain.Controls.Add(this.lblPerReferinta);
             this.grbMain.Controls.Add(this.cmbTipDeclaratieCorectie);
@@ -277,6 +429,28 @@
             this.txtNrDeCorectie.Name = "txtNrDeCorectie";
             this.txtNrDeCorectie.Size = new System.Drawing.Size(98, 21);
             this.txtNrDeCorectie.TabIndex = 3;
+            this.txtNrDeCorectie.TextChanged += new EventHandler(txtNrDeCorectie_TextChanged);
+            // 
+            // btnPropuneNr
+            // 
+            this.btnPropuneNr.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnPropuneNr.Location = new System.Drawing.Point(248, 131);
+            this.btnPropuneNr.Name = "btnPropuneNr";
+            this.btnPropuneNr.Size = new System.Drawing.Size(61, 23);
+            this.btnPropuneNr.TabIndex = 5;
+            this.btnPropuneNr.Text = "Propune";
+            this.btnPropuneNr.UseVisualStyleBackColor = true;
+            this.btnPropuneNr.Click += new EventHandler(btnPropuneNr_Click);
+            // 
+            // lblNrDeCorectieInfo
+            // 
+            this.lblNrDeCorectieInfo.AutoSize = true;
+            this.lblNrDeCorectieInfo.BackColor = System.Drawing.Color.Transparent;
+            this.lblNrDeCorectieInfo.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNrDeCorectieInfo.Location = new System.Drawing.Point(5, 187);
+            this.lblNrDeCorectieInfo.Name = "lblNrDeCorectieInfo";
+            this.lblNrDeCorectieInfo.Size = new System.Drawing.Size(0, 15);
+            this.lblNrDeCorectieInfo.TabIndex = 10;
             // 
             // lblNrDeCorectie
             // 
@@ -364,6 +538,14 @@
         private TextBox txtNrDeCorectie;
         private Label lblNrDeCorectie;
         /// <summary>
+        /// Puts the next rectification number in txtNrDeCorectie.
+        /// </summary>
+        private Button btnPropuneNr;
+        /// <summary>
+        /// Shows the declaration's own number and the next one, with a warning for any other.
+        /// </summary>
+        private Label lblNrDeCorectieInfo;
+        /// <summary>
         /// Items are "Initiala" then "Rectificativa", matching the indices 0 and 1 that the handler
         /// and SetFormData use.
         /// </summary>
